When several special columns match, TryCreateGeometryConverter builds a column-to-geometry converter for each one and discards all but the last. That the last match wins is only a side effect of repeated overwriting. Make the rule explicit and build only the converter that is kept, with the same outcome for callers.

The loop does two different jobs. Adding a value setter belongs to every matching column, but choosing the column-to-geometry converter is a single decision for the whole call. Today both sit in the same branch, so the ref parameter is assigned on each match and its final value depends on the order of overwriting. It takes a three-line comment to explain that, and the header's "that column also replaces" reads as if each column had a lasting effect.

I want the loop to add setters and remember the latest match in a local, lastMatchingColumn, and the ref parameter to be assigned at most once after the loop. Breaking out at the first match would be shorter, but it would pick a different column and lose later setters. Walking the columns in reverse would find the winner first but disturb the setter order. Remembering the column keeps both the order and the winner.

Take a known shape type and two special columns whose table columns A and B are both accepted. The present lines add setters for A and B, construct a converter for A, then construct one for B over it. The new lines add the same two setters in the same order and construct only the one for B. If only A matches, both versions end with A's converter. If nothing matches, the local stays null and the caller's converter is untouched, as now. If the shape type is unset or Unknown, setters are still added and the ref value is left alone.

One difference is timing: the ref value is no longer replaced while later columns are still being looked up. That matters only if a lookup throws midway or reads the caller's variable, which is probably never relied on. The header comment needs to name the last match as the source. A test should pin down the two-match case, checking setter order and that the converter comes from the second column, plus the no-match and Unknown cases, where the converter passed in must come back unchanged.

@@ -3,8 +3,8 @@
  * from. Create lets T be inferred from the converter. TryCreateGeometryConverter walks the special
  * columns in order and looks up the table column mapped to each. Every column whose data type the
  * converter accepts gets a value setter added to the caller's list. When the table's shape type is
- * set to a known type, that column also replaces the caller's column-to-geometry converter through
- * the ref parameter.
+ * set to a known type, the last of those columns also replaces the caller's column-to-geometry
+ * converter through the ref parameter.
  */
 using System.Data;
 using QUARONEX.LibGo.Collections;
@@ -42,6 +42,7 @@
   public override void TryCreateGeometryConverter(FeatureTable featureTable, List<IGeometryColumnValueSetter> geometryColumnValueSetters,
     ref SpecialColumns.ColumnToGeometryConverter.IColumnToGeometryConverter columnToGeometryConverter)
   {
+    DataColumn lastMatchingColumn = null;
     foreach (SpecialColumns.SpecialColumn c in SpecialColumns)
     {
       // FindColumn can give null when the table has no such column; those special columns are
@@ -50,13 +51,13 @@
       if ((dc != null) && Converter.IsPossibleSourceType(dc.DataType))
       {
         geometryColumnValueSetters.Add(new GenericGeometryColumnSetter<T>(dc, Converter, featureTable.SrcSpatRef));
-
-        // Because the ref value is overwritten inside the loop, the last matching column wins. For
-        // example, with two matching columns both get setters, but only the second supplies the
-        // converter. With no match, the caller's value is left unchanged.
-        if (featureTable.ShapeTypeSetting.IsSet && (featureTable.ShapeTypeSetting.Value != GeometryType.Unknown))
-          columnToGeometryConverter = new SpecialColumns.ColumnToGeometryConverter.GenericColumnToGeometryConverter<T>(dc, featureTable.ShapeType, Converter);
+        lastMatchingColumn = dc;
       }
     }
+
+    // The last matching column wins. For example, with two matching columns both get setters, but
+    // only the second supplies the converter. With no match, the caller's value is left unchanged.
+    if ((lastMatchingColumn != null) && featureTable.ShapeTypeSetting.IsSet && (featureTable.ShapeTypeSetting.Value != GeometryType.Unknown))
+      columnToGeometryConverter = new SpecialColumns.ColumnToGeometryConverter.GenericColumnToGeometryConverter<T>(lastMatchingColumn, featureTable.ShapeType, Converter);
   }
 }
